A daily gift row carries its contents as numbered slots: five item ID and count pairs for the gift itself and three more for the card reward. Anyone showing a gift has to spell out every slot by hand and repeat the rule that an ID above zero means the slot is used, which makes it easy to miss or mispair one. A loaded row should offer its used gift items and its used reward items as two separate read-only sequences, in slot order, each entry holding ID and count. The existing numbered fields and the column layout must stay as they are.

The row class mirrors its table literally. Every column becomes a public field, so the gift contents end in fields such as itemID4, itemNum4, itemID5 and itemNum5, and the card reward does the same with rewardItemID2, rewardItemNum2, rewardItemID3 and rewardItemNum3. Init walks the columns with one running index and parses each of these as a plain int. Apart from the layout comment, which lists them as pairs, nothing in the row says that an ID and the count beside it belong together, or that a slot can be unused. That knowledge lives only in the field names, in that comment and in whoever reads them.

The cost lands on the consumers. VipPopMdt tests itemID1 through itemID5 one after another against zero, tests rewardItemID1 the same way, and builds a RewardUnit from the second and third reward pairs by naming each field. This is the kind of code where a copied block keeps the wrong digit, pairing one slot's ID with another slot's count, and it still compiles. A second screen that wants the same contents has to repeat the whole pattern. The row already has all the facts, so it is the natural place to pair them once.

I want two sequences and not one. The gift items and the reward items come from different column groups, and the layout comment keeps them apart, with cardRewardNum sitting just before the reward pairs. Merging them would throw away a distinction that the popup probably relies on when it fills separate parts of the view. So GiftItems covers the five item pairs and RewardItems covers the three reward pairs, each in slot order.

For the entry type, RewardUnit looks tempting because a caller already builds it from an ID and a count. I know only that its constructor accepts those two values; what else it carries or does I would have to check, and tying a plain table row to what is probably a display or reward type is the wrong direction of dependency. A KeyValuePair of two ints from the standard library says exactly what a slot is, ID as key and count as value, and a caller can turn it into a RewardUnit in one line. It does need the generic collections import, plus the one for the read-only wrapper type.

Another option is to replace the numbered fields with arrays. That would break the consumers that read itemID1 or rewardItemNum2 by name, for no gain to them. Keeping every field and putting the sequences beside them lets existing code compile and behave as before, and callers can move over when convenient. The parse order is untouched too, which matters because the running index makes the column order the contract with the table.

The filter has to match what callers do now, which is a strict test: an ID greater than zero is used, and zero or below is not. I keep precisely that, and deliberately ignore the count. A slot with a positive ID and a count of 0 still appears, because the popup's checks look at the ID alone and the row should not quietly invent a stricter rule. Two slots holding the same ID also stay as two entries, since summing them would change what a player sees laid out.

Take a row whose only used gift slot is the fifth, with itemID5 as "3001", itemNum5 as "2" and zeros in the other four pairs. Today Init leaves itemID5 at 3001 and itemNum5 at 2, and a reader finds them only by testing all the slots. With the new lines those fields hold the same values, and GiftItems has one entry with key 3001 and value 2. Likewise, if the reward columns give 0 and 0 for the first two pairs and 2005 with 10 for the third, RewardItems has the single entry 2005 and 10.

Timing inside Init needs some care. I empty both lists before the first column is parsed and fill them only after rewardItemNum3 has been read. Emptying first means that calling Init twice on one object does not accumulate entries from the earlier row. Filling last means that if int.Parse throws partway, the sequences are empty instead of mixing old and new slots, while the exception itself still reaches the caller exactly as it does now.

A config row is probably shared by every screen that looks it up, so handing out the bare lists would let one of them alter the contents for all the others. The properties therefore return a read-only wrapper. The wrapper is a live view, so it follows a later Init, and before any Init it is simply empty and not null. One limit is worth stating in the comments: the sequences reflect what Init read, so assigning to itemID1 by hand afterwards does not update them. I would check that nothing patches those public fields after loading.

A test should feed Init a full thirty-five column row with gaps between used slots and pin down order, pairing and the skipping of zero and negative IDs. It should also cover a positive ID with a zero count, a repeated ID, a row with every slot unused, and a second Init on the same object. A last case with a non-numeric final column should confirm that the exception still surfaces and that both sequences are empty afterwards, along with a check that the numbered fields keep their parsed values on a good row.

@@ -1,3 +1,6 @@
+
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Init consumes thirty-five columns from _info with a single running index, so the column order
@@ -8,6 +11,9 @@
 /// levelLimit, limitType, startTime, endTime, lastDays, the three Txt columns, cardRewardNum, then
 /// three rewardItemID/rewardItemNum pairs at positions 29 to 34. startTime and endTime stay as
 /// unparsed strings.
+/// Once every column is read, the used item and reward slots are also offered in slot order
+/// through GiftItems and RewardItems. A slot counts as used when its ID is above zero, whatever
+/// its count is.
 /// </summary>
 public class JSCActivityDailyGiftCfg : JsCfgBase
 {
@@ -27,6 +33,18 @@
     public int itemNum4;
     public int itemID5;
     public int itemNum5;
+
+    private readonly List<KeyValuePair<int, int>> giftItems = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Used slots among itemID1 to itemID5, with the item ID as key and the count as value.
+    /// Filled by Init; later changes to the fields are not reflected.
+    /// </summary>
+    public ReadOnlyCollection<KeyValuePair<int, int>> GiftItems
+    {
+        get { return giftItems.AsReadOnly(); }
+    }
+
     public int rightID;
     public string Des;
     public string image;
@@ -48,8 +66,23 @@
     public int rewardItemID3;
     public int rewardItemNum3;
 
+    private readonly List<KeyValuePair<int, int>> rewardItems = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Used slots among rewardItemID1 to rewardItemID3, with the item ID as key and the count as
+    /// value. Filled by Init; later changes to the fields are not reflected.
+    /// </summary>
+    public ReadOnlyCollection<KeyValuePair<int, int>> RewardItems
+    {
+        get { return rewardItems.AsReadOnly(); }
+    }
+
     public override void Init(string[] _info)
     {
+        // Emptied first, so a row that fails to parse never keeps slots from an earlier Init.
+        giftItems.Clear();
+        rewardItems.Clear();
+
         int index = 0;
         id = int.Parse(_info[index++]);
         activityid = int.Parse(_info[index++]);
@@ -86,5 +119,23 @@
         rewardItemNum2 = int.Parse(_info[index++]);
         rewardItemID3 = int.Parse(_info[index++]);
         rewardItemNum3 = int.Parse(_info[index++]);
+
+        AddSlot(giftItems, itemID1, itemNum1);
+        AddSlot(giftItems, itemID2, itemNum2);
+        AddSlot(giftItems, itemID3, itemNum3);
+        AddSlot(giftItems, itemID4, itemNum4);
+        AddSlot(giftItems, itemID5, itemNum5);
+
+        AddSlot(rewardItems, rewardItemID1, rewardItemNum1);
+        AddSlot(rewardItems, rewardItemID2, rewardItemNum2);
+        AddSlot(rewardItems, rewardItemID3, rewardItemNum3);
+    }
+
+    private static void AddSlot(List<KeyValuePair<int, int>> slots, int slotItemID, int slotItemNum)
+    {
+        if (slotItemID > 0)
+        {
+            slots.Add(new KeyValuePair<int, int>(slotItemID, slotItemNum));
+        }
     }
 }
